The exception stores the body of the failed response, but callers that catch it cannot read that body, because the value is private. Code handling the failure needs the server's response text to report or inspect the error. It should also have a simple way to tell whether any body was captured.

Every public constructor except the serialization constructor takes a responseContent argument and stores it in the ResponseContent property. GetObjectData writes it under the key ResponseContent, and the serialization constructor reads it back, so the value even survives a round trip. But the property is declared private with a private getter. Code that catches the exception can get the status through GetHttpCode, yet it has no way to reach the body it passed in. The client probably throws this exception with the body it just read from the response, so that body is simply lost to the handler.

The least intrusive fix is to make the getter public and keep the setter private. The name stays the same, so the serialization code and its key are untouched. The stored format does not change, and existing constructor calls compile exactly as before. A separate public accessor method would duplicate the property for no gain. A public setter would let handlers rewrite the captured body, which they have no reason to do. I also update the doc comment. It should say what the property holds and admit that a caller may pass null, which the present wording glosses over.

Callers will often just want to know whether there is anything worth logging or parsing. So I add a read-only HasResponseContent property that is false for both null and an empty string. I place it after GetObjectData so that the data members stay together at the top. It is computed from the stored value, so it needs no serialization entry of its own.

Take new HttpRequestFailedException(404, "Not Found", "no record 7"). Today e.ResponseContent does not compile outside the class. Afterwards it returns "no record 7", and HasResponseContent is true. With a responseContent of "", the property returns "" and HasResponseContent is false. A round-trip test should check that ResponseContent comes back equal to the original string. It should also check that the null case deserializes as null with HasResponseContent false.

@@ -13,10 +13,11 @@
     public class HttpRequestFailedException : HttpException, ISerializable
     {
         /// <summary>
-        /// Every public constructor sets this; it stays null only when the private parameterless
-        /// constructor is used.
+        /// Gets the body of the failed response as it was passed to the constructor. Every public
+        /// constructor sets this, although a caller may pass null; it also stays null when the
+        /// private parameterless constructor is used.
         /// </summary>
-        private string ResponseContent { get; set; }
+        public string ResponseContent { get; private set; }
 
         private HttpRequestFailedException() { }
 
@@ -58,5 +59,13 @@
             // constructor.
             info.AddValue("ResponseContent", ResponseContent);
         }
+
+        /// <summary>
+        /// True when a non-empty response body was captured with this exception.
+        /// </summary>
+        public bool HasResponseContent
+        {
+            get { return !string.IsNullOrEmpty(ResponseContent); }
+        }
     }
 }
